The service watch logs poorly just where someone diagnosing it needs help. While the service is not installed, every poll writes another error with a full exception, so one known condition floods the log, and nothing says plainly that the service is missing or has come back. Status changes that reload the app leave no trace. If the watch itself dies from an exception, nothing is logged at all. A continuing absence should be loud once and quiet afterwards, and status changes and a fatal end of the watch should be recorded. Watch behaviour must stay the same.

The poll loop refreshes the controller and reports its status, and when either step throws it logs "Failed to refresh the service status" at error level before it knows why. Only then does it look through the local service list. If the name is not there, it reports a null status and carries on. So an uninstalled service, which the code treats as an ordinary state, produces an error with an exception on each pass, and the log never states the conclusion that the lookup reaches.

The opposite problem sits at the end of the worker. The ServiceController is constructed before the loop, outside the try inside it, so an exception from the constructor leaves the work handler. BackgroundWorker catches such an exception and hands it to the completion handler as e.Error, but WorkerCompleted only disposes the worker. The watch is then over and the log does not say why. The framework never rethrows that error by itself, so this handler is the right place to record it.

For the repeated errors I keep one local flag in the work handler, missingLogged, which starts false for each worker. The first failure is still logged as an error with its exception, and once the lookup confirms the absence a single warning says that the service is not installed. From then on the refresh failure goes out at debug level, until a status can be read. At that point an info entry says the service was found and the flag goes back to false, so a later removal is loud again. A local variable is enough because only the loop uses it, and a new watch rightly starts by stating the situation afresh.

I considered moving the error entry below the lookup, so that it would be written only for unexpected failures. The lookup can throw too, though, and then the refresh exception would vanish without any entry. Logging it first and changing only its level keeps it in every case. Dropping the repeats entirely would also be quieter, but debug entries still let someone confirm that the loop is alive.

Take a service that is absent for ten polls and then reads as Running. Today that gives ten error entries with exceptions and no message about the return. With the change it gives one error, one warning and nine debug entries, then an info entry that the service was found. WorkerProgress adds its own info entry that the status is now Running and the app is reloaded. With a service name the ServiceController constructor rejects, such as an empty one, today's completion handler writes nothing, whereas the new one writes an error carrying the ArgumentException.

One mixed case deserves care. If the service was missing and is then installed but still cannot be read, the inner entry stays at debug level, yet the exception is rethrown, and the outer handler logs it, as the comment there says. No unexpected failure is therefore hidden. The flag stays true through such a stretch, so if the service disappears again before any successful read, there is no second warning; I accept that for the simplicity of a single flag.

In WorkerProgress the new entry sits inside the branch that already tests for a different status, so a steady service does not add an entry per poll. Since ServiceStatus is assigned on the dispatcher, a badly delayed dispatcher could let the same status be logged twice, but then the reload is queued twice as well, and the log is truthful. In WorkerCompleted I log the _serviceName field instead of the property, because reading the property may be the very thing that failed, and the logging must not throw before Dispose is reached.

The reported values and their order do not change, so the restart code, which reads ServiceName and compares ServiceStatus with Running, is unaffected. A test with an in-memory log target should pin the level counts over several polls of an absent name, and the single error entry when the work handler throws. The recovery entry needs a service that can be installed during the run, so it probably belongs in a manual or integration check.

@@ -209,6 +209,10 @@
             {
                 using (var controller = new ServiceController(serviceName))
                 {
+                    // Set once the service is known to be missing, so that a continuing absence is
+                    // not logged as an error on every poll.
+                    var missingLogged = false;
+
                     while (!worker.CancellationPending)
                     {
                         try
@@ -226,11 +230,25 @@
                                         // The progress percentage is unused. The status travels as
                                         // UserState to WorkerProgress.
                                         worker.ReportProgress(0, controller.Status);
+
+                                        if (missingLogged)
+                                        {
+                                            log.Info("{0}. The service was found. ServiceName: \"{1}\".", nameof(WorkerDoWork), serviceName);
+
+                                            missingLogged = false;
+                                        }
                                     }
 
                                     catch (Exception x)
                                     {
-                                        log.Error(x, "{0}. Failed to refresh the service status. ServiceName: \"{1}\".", nameof(WorkerDoWork), serviceName);
+                                        // Logged before the lookup below, which can throw as well.
+                                        // Repeats for a missing service drop to debug level.
+                                        log.Log(
+                                            missingLogged ? NLog.LogLevel.Debug : NLog.LogLevel.Error,
+                                            x,
+                                            "{0}. Failed to refresh the service status. ServiceName: \"{1}\".",
+                                            nameof(WorkerDoWork),
+                                            serviceName);
 
                                         // A refresh failure for a service that is no longer
                                         // installed is reported as a null status. Any other
@@ -238,6 +256,13 @@
                                         // waits CheckInterval and keeps looping.
                                         if (ServiceController.GetServices(".").FirstOrDefault(service => service.ServiceName == serviceName) == null)
                                         {
+                                            if (!missingLogged)
+                                            {
+                                                log.Warn("{0}. The service is not installed. ServiceName: \"{1}\".", nameof(WorkerDoWork), serviceName);
+
+                                                missingLogged = true;
+                                            }
+
                                             worker.ReportProgress(0, null);
                                         }
 
@@ -301,6 +326,12 @@
                 // ServiceStatus is assigned on the dispatcher together with the reload.
                 if (serviceStatus != ServiceStatus)
                 {
+                    Log.Info(
+                        "{0}. The service status is now {1}, the app is reloaded. ServiceName: \"{2}\".",
+                        nameof(WorkerProgress),
+                        serviceStatus,
+                        ServiceName);
+
                     ServiceExists = true;
 
                     App.InvokeInDispatcher(async () =>
@@ -320,6 +351,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Usuń nieużywany parametr")]
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that leaves WorkerDoWork ends the watch and is only available here.
+            if (e.Error != null)
+            {
+                // The field is logged rather than the property, because reading the property may
+                // be what failed.
+                Log.Error(e.Error, "{0}. The service watch ended with an error. ServiceName: \"{1}\".", nameof(WorkerCompleted), _serviceName);
+            }
+
             (sender as BackgroundWorker).Dispose();
         }
 
